The free-spins animation for this multi-engine slot takes one list of landing animators and gives that whole list to the stop action of every reel engine. An animator meant for a single engine therefore cannot be set up: once it is in the list, every engine's stop has it. Let whoever builds the component assign additional landing animators to individual engines, on top of the shared ones. Each assigned animator must be prepared for the stop just as the shared ones are, and only once per stop. Set-ups that pass only the shared list must behave exactly as now.

CreateSlotStopAction does two things with landing animators. It calls BaseLandingAnimator.ProcessResponse with the Stop state and _landingAnimators, and then it builds one SequentialAnticipatedSlotStopActionWithLandingAnimation per engine index i. Nearly everything in that second step is chosen by i: the reel engine, the sub view reels, the free-spin config, the anticipation config and the anticipator activator. The sound model and the landing animators are the exceptions. Every engine gets the same _landingAnimators reference, and the constructor accepts nothing finer, so the component cannot express that an animator belongs to one engine only.

Say there are three engines, a shared animator A, and an animator B that should serve engine 1 only. Today the only place for B is the shared list, so ProcessResponse receives A and B, and the stop actions for engines 0, 1 and 2 all receive A and B as well. With a per-engine assignment that maps 1 to a list holding B, ProcessResponse still receives A and B, engine 1 receives A and B, and engines 0 and 2 receive only A. That is the whole behavioural goal.

I want the assignment to come in through the constructor, next to the shared list, because that is where the component already gets its animators. A dictionary keyed by engine index suits this better than a list of lists: most engines will probably need nothing of their own, and a list would force empty placeholders for them. The builder module creates this component with a direct constructor call, so an optional last parameter that defaults to null keeps that call compiling. Replacing the shared list with a purely per-engine structure would break that call and make every common animator be repeated for each engine, so the engine-specific animators are an addition to the shared list and not a substitute for it.

The part that is easy to miss is preparation. If only the per-engine lookup changed, B would reach engine 1's stop action without ever having gone through ProcessResponse. Two lists are therefore needed per stop: the union of everything for ProcessResponse, and the narrower selection for each engine. I keep the single ProcessResponse call ahead of the stop actions, so the order stays as it is. Calling it once per engine would process the shared animators repeatedly, and I would have to check whether that is harmless, so I avoid it.

Overlap needs care for the same reason. One animator may be assigned to engines 1 and 2, or sit in both the shared list and an engine's list. Plain concatenation would then hand B to ProcessResponse twice. Applying Distinct to the combined list solves that in one place for both lookups. With B assigned to engines 1 and 2, ProcessResponse gets A and B once each, engines 1 and 2 get A and B, and engine 0 gets A. Distinct uses the default equality, which is reference identity unless an animator type overrides it.

When no dictionary is supplied, both lookups return _landingAnimators itself and not a copy. Existing set-ups thus pass the very same list object to ProcessResponse and to every stop action, even if somebody alters that list after construction. An engine without an entry also gets the shared list directly. A key that matches no engine is not rejected: its animators are prepared but no stop action receives them. I accept that, since it is a wiring mistake and throwing in the middle of a free spin would be worse. The combined lists are built anew on each stop, which is a small cost for a handful of animators.

Tests should pin down the lists that reach ProcessResponse and each stop action. The useful cases are no assignment, where the same list instance goes everywhere; one engine with its own animator, where the other engines do not receive it; and one animator assigned to two engines, where it is prepared once. The two comments that describe a single shared animator list also have to be corrected, because they would otherwise be false for the new set-up.

@@ -1,8 +1,9 @@
 /*
  * Free-spin animation for the multi-engine scaled machine that adds two things to the base
  * behaviour. After each free-spin line action it plays the progressive component's free-spins end
- * action. Its stop action stops all engines in parallel, with landing animations.
- * BaseLandingAnimator.ProcessResponse gets the Stop state and the shared animators before the
+ * action. Its stop action stops all engines in parallel, with landing animations. Landing
+ * animators are shared by all engines, and single engines can be given further ones of their own.
+ * BaseLandingAnimator.ProcessResponse gets the Stop state and all of these animators before the
  * per-engine stop actions are built.
  */
 namespace TelmeRia.Slot.Slot.Slot203.Animations
@@ -18,6 +19,7 @@
     using Slot.Slot234.Progressive;
     using TelmeRia.Slot.MultiEngine;
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Sounds;
     using ReelsEngine.V2ToV3Migration;
 
@@ -27,12 +29,17 @@
 
         private readonly Slot203JackpotPanelProgressiveComponent _progressiveComponent;
 
+        // Additional landing animators by engine index. Null when all engines use only the shared ones.
+        private readonly IDictionary<int, IList<ILandingAnimator>> _engineLandingAnimators;
+
         public Slot203FreeSpinsAnimationComponent(
             IList<ILandingAnimator> landingAnimators,
-            Slot203JackpotPanelProgressiveComponent progressiveComponent)
+            Slot203JackpotPanelProgressiveComponent progressiveComponent,
+            IDictionary<int, IList<ILandingAnimator>> engineLandingAnimators = null)
         {
             this._landingAnimators = landingAnimators;
             this._progressiveComponent = progressiveComponent;
+            this._engineLandingAnimators = engineLandingAnimators;
         }
 
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
@@ -45,12 +52,12 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            BaseLandingAnimator.ProcessResponse(this.GameStateMachine.Stop, this._landingAnimators);
+            BaseLandingAnimator.ProcessResponse(this.GameStateMachine.Stop, this.GetAllLandingAnimators());
 
             // Builds one stop action for each engine index i and runs them in parallel. Each uses
             // engine i's reel engine, sub view reels, free-spin config, anticipation config and
-            // anticipator activator, while all share the sound model and the same landing animator
-            // list.
+            // anticipator activator, and the shared landing animators plus any assigned to engine i.
+            // All share the sound model.
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(this._reelEngines, this._gameConfigs, i =>
                 new SequentialAnticipatedSlotStopActionWithLandingAnimation(
                     i,
@@ -60,7 +67,35 @@
                     this._gameConfigs[i].AnticipationConfig,
                     soundModel,
                     this.MachineEnvironment.AnticipatorActivator[i],
-                    this._landingAnimators));
+                    this.GetLandingAnimators(i)));
+        }
+
+        private IList<ILandingAnimator> GetAllLandingAnimators()
+        {
+            if (this._engineLandingAnimators == null)
+            {
+                return this._landingAnimators;
+            }
+
+            return this.CombineWithShared(this._engineLandingAnimators.Values.SelectMany(animators => animators));
+        }
+
+        private IList<ILandingAnimator> GetLandingAnimators(int engineIndex)
+        {
+            IList<ILandingAnimator> engineAnimators;
+            if (this._engineLandingAnimators == null
+                || !this._engineLandingAnimators.TryGetValue(engineIndex, out engineAnimators))
+            {
+                return this._landingAnimators;
+            }
+
+            return this.CombineWithShared(engineAnimators);
+        }
+
+        private IList<ILandingAnimator> CombineWithShared(IEnumerable<ILandingAnimator> engineAnimators)
+        {
+            // An animator may be assigned to several engines, but must be in the list only once.
+            return this._landingAnimators.Concat(engineAnimators).Distinct().ToList();
         }
     }
 }
